Settings saved through SetValue are often not kept across restarts. If the per-user config file was never created, for example because no template stood beside the executable, saving fails and the value exists only in memory. A file with no appSettings element is never written at all. A key that appears more than once, or in a later appSettings element, leaves stale entries behind, and the next start joins them into a value like "new,old". SetValue should always leave a file that reads back the value it was given.

The settings class reads every appSettings element of one per-user file into a NameValueCollection. It then lets SetValue change a value in memory and in that file. Reading covers every appSettings element. Writing covers only the first one. Writing also assumes the file and that element already exist. Those two mismatches are where values get lost or come back wrong.

Here is how SetValue behaves today. It first assigns through the indexer, so memory always changes. It then builds the file path a second time from the application data folder, loads the document and collects the appSettings elements. Inside the loop over those elements it updates the first child whose key matches, or appends an add element, then saves and breaks. If the file does not exist, xmlDoc.Load throws. The outer catch logs "xmlDoc exception" and nothing is written. This can really happen: the constructor returns early when neither the per-user file nor the template exists, so nothing ever creates the file. If the file exists but has no appSettings element, the loop body never runs. Save is only called inside the loop, so the method returns quietly without writing anything.

The duplicate case is the subtler one. Take a file holding two add elements for HostUrl, with values "a" and "b". The constructor adds both, and because NameValueCollection joins repeated keys, Settings["HostUrl"] reads "a,b". Calling SetValue("HostUrl", "c") sets memory to "c". The inner loop updates the first child to "c" and breaks, and the second child keeps "b". On the next start the value reads "c,b". The same happens when the key lives only in a second appSettings element: today a new add goes into the first element, and the old one stays behind. For callers this is not cosmetic. ScannerService passes values like HostUrl, QMax, SendTimeout and OpenTimeout through Uri.TryCreate, int.Parse and TimeSpan.Parse. A joined value such as "c,b" breaks them.

The goal is that after SetValue the file, read back by the constructor, yields exactly the value in memory. The indexer has already replaced every stored value for the key, so the file has to match that. It must hold exactly one child with that key and the new value, in whichever appSettings element, and the file must exist.

For the search, I go through every appSettings element, because that is what the constructor reads. The first child whose key matches takes the new value. Every later match, in the same element or a later one, goes into a list and is removed after the loops end. Removing while enumerating ChildNodes would disturb the enumeration, so collecting first is the safe order. That needs System.Collections.Generic for the List. If nothing matched, the new add element goes into the first appSettings element, which is where it goes today. I considered only fixing duplicates inside the first element and leaving the rest alone. That would still let a copy in a later element be joined on reload, so it does not fix the problem.

A child that has the key attribute but lacks value needs care. Today it throws a NullReferenceException inside the per-node try, which logs it and skips it. I keep that try/catch shape. So if such a child is the first match, found stays false and the next good match takes the value. When there is no good match, a fresh add is appended. A malformed child that comes after a good match passes the key test, lands in the duplicate list and is removed. That is fine, because it could never load anyway. Comments and other nodes without attributes still throw on Attributes and are logged and skipped as before.

To cover the missing file and the missing element, I pull the document loading into a small static helper. It sets XmlResolver to null as both places do now. If the file exists, it loads it. Otherwise it starts an empty document with an XML declaration and makes sure the folder exists. It recreates the folder because the constructor's CreateDirectory ran at start-up and the folder may have gone since. A second helper creates an appSettings element when the search found none. It places the element under the existing document element, or creates a configuration root first if the document has no root at all. With both helpers in place, SetValue always has somewhere to write, and Save moves out of the loop so it runs every time.

I deliberately do not overwrite a file that exists but fails to parse. Load still throws, the outer catch still logs and returns, and memory still holds the new value as it does today. Replacing a corrupt file with a one-key document would silently throw away every other setting, which is worse than failing to save one.

The path is built in two places today with the same folder and file name. I move that into one static helper and use it in the constructor and in SetValue, so the file that is read and the file that is written cannot drift apart. The constructor now creates the directory from Path.GetDirectoryName of that path, which is the same folder. The log line "configFile=..." still prints the same path after the CreateDirectory call, as before. The constructor's own Load call is replaced by the loading helper. On that path the file is known to exist, because it either existed or was just copied from the template, so the constructor behaves exactly as before.

For a second example, say no template and no per-user file exist. Today Settings starts empty, and SetValue("HostUrl", "x") changes memory, fails in Load and leaves nothing on disk, so the next start falls back to the default. With the change, SetValue writes a file containing the declaration, a configuration element, an appSettings element and one add with key HostUrl and value "x". The next start reads "x". For a file that exists with only a configuration root, the result is the same except that the existing root gets the new appSettings element.

For callers, the in-memory behaviour does not change. The indexer assignment still happens first and the method still swallows exceptions. GetValue, including the bool overload that returns false for an unparsable value, is untouched. The fixture that sets HostUrl and the test that writes "yes" and then "True" under RulesTestFlag see the same results. The visible differences are all on disk. A file may now be created where none existed. Later duplicates of a key are removed. A key found only in a later appSettings element is updated in place instead of being added to the first one. The stored format stays the same: a configuration document with appSettings holding add elements that carry key and value attributes.

Several comments become false and need mending. The header says SetValue writes into the file's first appSettings element. The comment in SetValue says only the first element is updated and saved. The comment on the early return for a missing template should now say that the first SetValue creates the file. The comment about new add elements should say where they go and that the element is created when missing.

Tests should pin each case against a real file. SetValue on a missing file should create a readable file that a fresh load reads back as the value. A file with no appSettings should gain one. Two adds for the same key should collapse to one carrying the new value. A key present only in a second appSettings element should be updated there, not duplicated into the first. A file that cannot be parsed should keep its bytes after SetValue, while memory still shows the new value.

@@ -3,9 +3,12 @@
  * appSettings element of a per-user config file under the application data folder. On first run
  * the file is copied from a template beside the executable. If neither file exists, Settings stays
  * empty and string lookups return their defaults. SetValue changes the in-memory value and writes
- * it into the file's first appSettings element.
+ * it to the file, creating the file and an appSettings element when they are missing. The first
+ * child carrying the key in any appSettings element takes the new value and later children with
+ * the same key are removed; a key found nowhere is added to the first appSettings element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -34,11 +37,10 @@
         private MobileConfiguration()
         {
             this.Settings = new NameValueCollection();
-            string scannerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Soltetia\BELVERIX");
+            string configFile = GetConfigFilePath();
             // CreateDirectory does nothing when the folder already exists, so this can run on
             // every start.
-            Directory.CreateDirectory(scannerPath);
-            string configFile = Path.Combine(scannerPath, @"MiveTo.exe.config");
+            Directory.CreateDirectory(Path.GetDirectoryName(configFile));
             SysLog.Write(String.Format("configFile={0}", configFile));
 
             if (!File.Exists(configFile))
@@ -47,16 +49,14 @@
                 // taken.
                 string RootDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
                 string templatePath = Path.Combine(RootDir, @"MiveTo.exe.config");
+                // Without a template Settings stays empty; the first SetValue then creates the
+                // per-user file from scratch.
                 if (!File.Exists(templatePath)) return;
                 File.Copy(templatePath, configFile);
             }
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver set, Load does not fetch any external DTD or entity that the
-                // file refers to.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(configFile);
+                XmlDocument xmlDoc = LoadConfigDocument(configFile);
                 XmlNodeList nodeList = xmlDoc.GetElementsByTagName("appSettings");
                 foreach (XmlNode rootNode in nodeList)
                 {
@@ -84,6 +84,47 @@
                 return;
             }
             return;
+        }
+
+        private static string GetConfigFilePath()
+        {
+            string scannerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Soltetia\BELVERIX");
+            return Path.Combine(scannerPath, @"MiveTo.exe.config");
+        }
+
+        private static XmlDocument LoadConfigDocument(string configFile)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver set, Load does not fetch any external DTD or entity that the
+            // file refers to.
+            xmlDoc.XmlResolver = null;
+            if (File.Exists(configFile))
+            {
+                xmlDoc.Load(configFile);
+            }
+            else
+            {
+                // Neither the per-user file nor the template was there, so an empty document is
+                // started; the folder is made again in case it went away since start-up.
+                Directory.CreateDirectory(Path.GetDirectoryName(configFile));
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            }
+            return xmlDoc;
+        }
+
+        private static XmlNode CreateAppSettings(XmlDocument xmlDoc)
+        {
+            // A document without a root gets a configuration element; otherwise the new
+            // appSettings element goes under the existing root.
+            XmlNode configuration = xmlDoc.DocumentElement;
+            if (configuration == null)
+            {
+                configuration = xmlDoc.CreateElement("configuration");
+                xmlDoc.AppendChild(configuration);
+            }
+            XmlNode appSettings = xmlDoc.CreateElement("appSettings");
+            configuration.AppendChild(appSettings);
+            return appSettings;
         }
 
 		public string GetValue(string key, string defaultValue)
@@ -119,24 +160,34 @@
                 // file is read, so the in-memory value changes even when loading or saving the
                 // file throws.
                 this.Settings[key] = newValue;
-                string scannerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Soltetia\BELVERIX");
-                string configFile = Path.Combine(scannerPath, @"MiveTo.exe.config");
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(configFile);
+                string configFile = GetConfigFilePath();
+                XmlDocument xmlDoc = LoadConfigDocument(configFile);
                 XmlNodeList nodeList = xmlDoc.GetElementsByTagName("appSettings");
+                // Every appSettings element is searched, as the constructor reads them all. The
+                // first child with the key takes the new value and later ones are removed, so the
+                // next start does not join stale values onto it.
+                XmlNode firstRoot = null;
+                bool found = false;
+                List<XmlNode> duplicates = new List<XmlNode>();
                 foreach(XmlNode rootNode in nodeList)
                 {
-                    bool found = false;
+                    if (firstRoot == null)
+                        firstRoot = rootNode;
                     foreach (XmlNode node in rootNode.ChildNodes)
                     {
                         try
                         {
                             if (node.Attributes["key"].Value == key)
                             {
-                                node.Attributes["value"].Value = newValue;
-                                found = true;
-                                break;
+                                if (found)
+                                {
+                                    duplicates.Add(node);
+                                }
+                                else
+                                {
+                                    node.Attributes["value"].Value = newValue;
+                                    found = true;
+                                }
                             }
                         }
                         catch(Exception)
@@ -145,23 +196,28 @@
                             continue;
                         }
                     }
-                    // When no child has the key, a new add element carrying key and value
-                    // attributes is appended to this appSettings element.
-                    if (!found)
-                    {
-                        // add new pair
-                        XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, "add", "");
-                        newNode.Attributes.Append(xmlDoc.CreateAttribute("key"));
-                        newNode.Attributes["key"].Value = key;
-                        newNode.Attributes.Append(xmlDoc.CreateAttribute("value"));
-                        newNode.Attributes["value"].Value = newValue;
-                        rootNode.AppendChild(newNode);
-                    }
-                    xmlDoc.Save(configFile);
-                    // Only the first appSettings element is updated and saved; the loop exits
-                    // after it.
-                    break;
-                }
+                }
+                foreach (XmlNode duplicate in duplicates)
+                {
+                    duplicate.ParentNode.RemoveChild(duplicate);
+                }
+                // When no child has the key, a new add element carrying key and value attributes
+                // is appended to the first appSettings element, created first if there is none.
+                if (!found)
+                {
+                    if (firstRoot == null)
+                        firstRoot = CreateAppSettings(xmlDoc);
+                    // add new pair
+                    XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, "add", "");
+                    newNode.Attributes.Append(xmlDoc.CreateAttribute("key"));
+                    newNode.Attributes["key"].Value = key;
+                    newNode.Attributes.Append(xmlDoc.CreateAttribute("value"));
+                    newNode.Attributes["value"].Value = newValue;
+                    firstRoot.AppendChild(newNode);
+                }
+                // The document is saved even when it had no appSettings element or no file
+                // existed, so the value survives a restart.
+                xmlDoc.Save(configFile);
             }
             catch (Exception)
             {
